The spotlight flicker always works over the whole range from fully off to fully lit. In hard mode the light goes completely black whenever the noise is high, and nothing on the component can soften that. Let designers set how dark and how bright the flicker may get for each spotlight, in both soft and hard mode, so a lamp can waver without going out. Spotlights that are left alone must look exactly as they do today.

The value sent to the material is one minus the noise, clamped to 0 to 1, with flickerFactor added to the noise in hard mode. That sum is the whole story: neither flickerTime nor flickerAmount appears in it, so no public setting scales or limits the result. The only choice a designer has over the levels is hardFlicker, and that one makes the dark end harsher, because any noise above 0.5 pushes the clamped result to exactly 0. A lamp that should dip to a dim glow instead of going out cannot be described.

What is missing is a pair of limits, so I add two public floats beside the existing settings, one for the darkest level and one for the brightest. The flicker is still worked out over 0 to 1 and clamped as now, and only then interpolated between the limits. Clamping first matters: in hard mode the raw value goes below zero, and it has to settle at the dim limit, not somewhere beneath it. Doing it in this order also means soft and hard mode share one rule, with no second branch.

I consider giving flickerTime or flickerAmount this job, since their names could be read that way, but scenes probably already hold values for them, and a new meaning would change lights nobody touched. A single depth factor is another option. It would cover the dark end only, whereas two limits also allow a light that never reaches full strength, and they are stated in the same units the material receives.

Take a noise value of 0.3 in soft mode. Today the multiplier is 0.7. With limits of 0.4 and 1 it becomes 0.4 plus 0.6 times 0.7, which is 0.82. For noise of 0.7, today gives 0.3 soft and 0 hard; with the same limits it gives 0.58 soft and 0.4 hard, so the hard step still drops sharply but stops at a glow. With the default limits of 0 and 1 the interpolation returns its input, so all of those results stay at 0.7, 0.3 and 0.

The edge cases are mild. Equal limits give a steady light. A dim limit above the bright one turns the flicker upside down, which is harmless and can even be useful, so I mention it in a comment and do not correct it. The inspector sliders keep both values between 0 and 1, but a script can assign something outside that and it is passed through. Components saved before these fields exist pick up the initial values of 0 and 1, so existing scenes need no attention.

Every renderer receives the same number, so I compute it once ahead of the loop and leave the loop with just the assignment. The comments that call hard flicker fully off, and the one with the worked values, have to say that this holds for the default limits. A test should pin the default results for noise on both sides of 0.5 in both modes, noise of exactly 0.5 in hard mode, which still counts as lit, and the 0.4 to 1 results above.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Purpose:	Handle a flicker on top of the Spotlight. Modifies the spotlight on a combination of Perlin Noise.
     /// Instructions:	Attach script to an object and signal the amount of flicker and the amount of strength.
+    ///			Set the dimmest and brightest multiplier to limit how dark and how bright the flicker gets.
     /// Usage:	Updates the spotlight illumination
     ///			Procedural variant was removed, previously this would aggregate all of the varied attributes
     ///			based on how long it is used for, but this was removed.
@@ -14,6 +15,14 @@
         public float flickerTime = 1f;
         public float flickerAmount = 1f;
         public bool hardFlicker = false;
+        // The flicker is fitted between these two limits, in soft and hard mode alike. Equal limits
+        // give a steady light; a dimmest value above the brightest one inverts the flicker.
+        [Tooltip("Multiplier at the darkest point of the flicker. 0 lets the light go fully off.")]
+        [Range(0f, 1f)]
+        public float dimmestMultiplier = 0f;
+        [Tooltip("Multiplier at the brightest point of the flicker.")]
+        [Range(0f, 1f)]
+        public float brightestMultiplier = 1f;
         private MeshRenderer[] _meshRenderers;
         private int _materialMultiplierId;
         private float flickerLerp = 1.0f;
@@ -38,18 +47,24 @@
 
             //Hard flicker version.
             float flickerFactor = 0.0f;
-            // Adding 1 above the 0.5 threshold drives the clamped result to 0, so hard flicker is
-            // fully off there and 1 - noise below it.
+            // Adding 1 above the 0.5 threshold drives the clamped result to 0, so hard flicker sits
+            // at the dimmest limit there and follows 1 - noise below it.
             if (hardFlicker) {
                 //Treat the flicker as a stair step instead of a soft flicker.
                 flickerFactor = flickerLerp > 0.5f ? 1.0f : 0.0f;
             }
 
+            // Clamp before fitting to the limits, so the hard step lands on the dimmest limit and
+            // not below it.
+            float flicker = Mathf.Clamp01(1 - (this.flickerLerp + flickerFactor));
+
+            // With the default limits of 0 and 1, a noise value of 0.3 soft gives a multiplier of
+            // 0.7; noise 0.7 gives 0.3 soft and 0 hard. With limits of 0.4 and 1 the same values
+            // give 0.82, 0.58 and 0.4.
+            float multiplier = Mathf.Lerp(dimmestMultiplier, brightestMultiplier, flicker);
+
             foreach (MeshRenderer renderer in _meshRenderers) {
-                // A noise value of 0.3 soft gives a multiplier of 0.7; noise 0.7 gives 0.3 soft
-                // and 0 hard.
-                renderer.material.SetFloat(_materialMultiplierId,
-                Mathf.Clamp01(1 - (this.flickerLerp + flickerFactor)));
+                renderer.material.SetFloat(_materialMultiplierId, multiplier);
             }
         }
     }
